When I select an orbit preset in the scene, all I get is three plain spheres around the object. They ignore the position offset and say nothing about the azimuth and elevation limits, where the camera will stand or how much it will see, so tuning a preset is guesswork. I want the selection drawing to show the orbit actually allowed at each distance, around the real centre, plus the camera point and its framing. Applying a preset to a camera must also respect the azimuth limits, as the preset's reported position already does, so that the drawing can be trusted.

The selection drawing is the only visual feedback a preset gives while someone tunes it, and at present it consists of three wire spheres: cyan for the minimum distance, green for the preset distance and gray for the maximum. All three are centred on transform.position, and the comment beside them admits that _v3PositionOffset does not move them. The camera, however, orbits PositionCenter, so as soon as an offset is set the picture and the orbit disagree.

A concrete case shows the size of the error. I take an object at the origin with an offset of (0, 2, 0), both angles 0 and a distance of 10. Position gives (0, 2, -10). The green sphere has radius 10 around the origin, while that camera point lies about 10.2 units from the origin, so the camera is not even on the sphere that is meant to represent its distance. Drawn around PositionCenter, the green orbit passes exactly through it.

The second gap is the angles. A full sphere suggests that the camera can go anywhere at that radius. A preset can limit azimuth between _fRotateXLeft and _fRotateXRight and elevation between _fRotateYMin and _fRotateYMax, and none of that appears. With elevation limited to -20 to 80 at distance 10, the camera never gets more than about 3.4 units below the centre, yet the sphere reaches 10 units below it.

Before I draw a camera point, I have to settle which point is right, because there are two answers today. Position uses RotateElevation and RotateAzimut, and its comment says an out-of-range stored angle is limited first. ApplyParameters uses RotateElevation but the raw _fRotateX. For a preset with azimuth clamping on that stores an azimuth outside its own limits, the two disagree, and a preview could only be faithful to one of them.

With azimuth limited to -45 to 45, a stored azimuth of 90, elevation 0, distance 10 and the centre at the origin, ApplyParameters currently puts the camera at (-10, 0, 0), looking along +X. Position goes through the clamp, which presumably yields 45 here, and so returns roughly (-7.07, 0, -7.07). I take the clamped answer as correct: it respects the limits that the preset declares, elevation is already treated that way in the same statement, and CameraFly reads Position when it places itself. Once ApplyParameters uses RotateAzimut and takes its point from Position, both give the same result.

That is the one behaviour change outside the drawing, and it is narrow. It reaches only presets that clamp azimuth and store a value which the clamp alters. Whoever relied on such a preset being applied at its raw angle will see the camera turn and move to the limit, which is what the limit is for. I keep the point computed before the camera's transform is written, as it is now, so that a preset parented under the camera does not shift halfway through the method.

For the drawing I need the orbit formula at arbitrary angles and distances, not just the stored ones. The expression inside Position already does this for one set of values, so I move it into a private helper that takes azimuth, elevation and distance, and let Position call it with the clamped angles and _fDistance. The arithmetic is the same, so Position returns what it returned before, and the arcs cannot drift away from the formula that places the camera.

I consider keeping the spheres and only moving them to PositionCenter. That cures the offset but still hides the limits, and adding arcs on top of three full spheres makes the view hard to read, since each wire sphere already brings its own circles. Replacing each sphere with arcs in the same colour keeps the familiar colour code and leaves only lines that mean something.

At every distance I draw two paths through the current angles: one sweeping azimuth at the current elevation, one sweeping elevation at the current azimuth. If an angle is clamped, its path stops at the limits and I also draw the boundary at each limit, so with both clamps on the result is a closed patch with a cross in it. If an angle is free, its path is a full turn and no boundary is drawn, since there is none. A preset without any clamp therefore shows two circles per distance, which reads correctly as unrestricted.

The arcs are straight segments of at most five degrees. A full turn takes 72 of them and a range of 100 degrees takes 20, which is smooth enough and cheap for something drawn only on selection. A range whose ends coincide still gets one segment, of zero length, so the interpolation never divides by zero. The sweep runs straight from the left value to the right one. How MathHelper.ClampAngle treats a range that crosses 180 degrees still has to be checked, because for such a preset the drawn arc and the clamp could choose different sides.

The last part is framing. The orthographic branch already computes the half-height of the view at the preset distance, and its comment notes that this matches the perspective height there. That makes it the natural size for a rectangle through the orbit centre: with a field of view of 60 and distance 10 it is about 5.77 units up and down. I give that expression a name and use it for both the orthographic size and the preview, so the two cannot diverge. From the corners, edges run to the camera point in perspective and parallel to the line of sight in orthographic mode.

The width needs an aspect ratio, and a preset does not own a camera, so it has none to offer. Reading one from whichever camera happens to be in the scene would make the picture change for reasons unrelated to the preset. I use a fixed 16:9, which puts the half-width at about 10.26 in the example above. The height is exact and the width is only indicative. The perspective offset is not drawn either, because reproducing that shift would mean guessing at what the camera helper does to the projection.

I do not limit the green orbit to the range between minimum and maximum. If someone sets a distance of 10 with a maximum of 5.5, green lies outside gray and the mismatch is obvious at a glance, which is more useful than a tidy picture that hides it. Position and ApplyParameters use _fDistance as it is, so the drawing agrees with them. The public members that CameraOrbit, CameraFly and the transition script use keep their names and types, and everything I introduce is private.

A test should pin down the agreement first: for a preset with azimuth clamping on and a stored azimuth beyond the right limit, the camera's position after ApplyParameters equals Position, and its rotation matches the clamped angles. A second case with clamping off and azimuth 90 should still give (-10, 0, 0) from a centre at the origin. A third should check that the orthographic size at field of view 60 and distance 10 stays about 5.77. The drawing itself is best checked by eye, with an offset set and each clamp switched on and off.

@@ -3,7 +3,10 @@
  * azimuth and elevation angles with optional limits, and projection options. Position and
  * PositionCenter turn those angles into a world-space camera point behind the object's transform
  * plus _v3PositionOffset. ApplyParameters writes the projection, clipping, rotation, position and
- * perspective offset onto a given Camera. Start disables both the collider and this component. The
+ * perspective offset onto a given Camera, which ends up at the point that Position returns. While
+ * the object is selected, gizmos show the orbit that the angle limits leave open at the minimum,
+ * preset and maximum distance, together with the camera point and the area it frames around
+ * PositionCenter. Start disables both the collider and this component. The
  * Collider getter looks up the collider on first read and caches it.
  */
 using UnityEngine;
@@ -46,6 +49,19 @@
 		/// </summary>
 		private Collider _colliderCache;
 
+		/// <summary>
+		/// Largest angle in degrees that one straight segment of a gizmo arc covers.
+		/// </summary>
+		private const float GizmoArcStep = 5f;
+		/// <summary>
+		/// Width to height ratio of the previewed view; a preset has no camera to take it from.
+		/// </summary>
+		private const float GizmoViewAspect = 16f / 9f;
+		/// <summary>
+		/// Radius of the center and camera markers as a fraction of the preset distance.
+		/// </summary>
+		private const float GizmoMarkerScale = 0.02f;
+
 		public float RotateAzimut
 		{
 			get
@@ -158,11 +174,7 @@
 			{
 				// Angles here come through the clamping getters, so an out-of-range stored angle
 				// is limited before use.
-				var rotation = Quaternion.Euler( RotateElevation, RotateAzimut, 0 );
-				// With both angles 0 and _fDistance 10, the offset (0,0,-10) stays unrotated, so
-				// the camera sits 10 units along -Z from PositionCenter.
-				var position = rotation * new Vector3( 0.0f, 0.0f, -_fDistance ) + PositionCenter;
-				return position;
+				return OrbitPoint( RotateAzimut, RotateElevation, _fDistance );
 			}
 		}
 
@@ -171,6 +183,24 @@
 		/// </summary>
 		public float RotateAzimutClamped( float azimut ) => _bRotateXClamp ? MathHelper.ClampAngle( azimut, _fRotateXLeft, _fRotateXRight ) : azimut;
 		public float RotateElevationClamped( float elevation ) => _bRotateYClamp ? MathHelper.ClampAngle( elevation, _fRotateYMin, _fRotateYMax ) : elevation;
+
+		/// <summary>
+		/// Half-height of the view at the preset distance: FOV 60 and distance 10 give
+		/// tan(30°)·10 ≈ 5.77. Perspective and orthographic views share this height there.
+		/// </summary>
+		private float ViewHalfHeight => Mathf.Tan( Mathf.Deg2Rad * _fFOV * 0.5f ) * _fDistance;
+
+		/// <summary>
+		/// World-space point on the orbit around PositionCenter. The angles are used as passed,
+		/// without applying the limits.
+		/// </summary>
+		private Vector3 OrbitPoint( float azimut, float elevation, float distance )
+		{
+			var rotation = Quaternion.Euler( elevation, azimut, 0 );
+			// With both angles 0 and distance 10, the offset (0,0,-10) stays unrotated, so the
+			// point lies 10 units along -Z from PositionCenter.
+			return rotation * new Vector3( 0.0f, 0.0f, -distance ) + PositionCenter;
+		}
 
 		public Vector3 PositionCenter
 		{
@@ -184,16 +214,85 @@
 
 		public void OnDrawGizmosSelected()
 		{
-			Gizmos.color = Color.cyan;
-			// All three spheres are centred on transform.position, so _v3PositionOffset does not
-			// move them.
-			Gizmos.DrawWireSphere( transform.position, _fDistanceMin );
-
-			Gizmos.color = Color.green;
-			Gizmos.DrawWireSphere( transform.position, _fDistance );
-
-			Gizmos.color = Color.gray;
-			Gizmos.DrawWireSphere( transform.position, _fDistanceMax );
+			DrawOrbitGizmo( _fDistanceMin, Color.cyan );
+			DrawOrbitGizmo( _fDistance, Color.green );
+			DrawOrbitGizmo( _fDistanceMax, Color.gray );
+			DrawViewGizmo();
+		}
+
+		/// <summary>
+		/// Draws the part of the orbit that the angle limits leave open at one distance.
+		/// </summary>
+		private void DrawOrbitGizmo( float distance, Color color )
+		{
+			Gizmos.color = color;
+
+			// An angle without limits can take any value, so its arc is a full turn.
+			var left = _bRotateXClamp ? _fRotateXLeft : -180f;
+			var right = _bRotateXClamp ? _fRotateXRight : 180f;
+			var min = _bRotateYClamp ? _fRotateYMin : -180f;
+			var max = _bRotateYClamp ? _fRotateYMax : 180f;
+
+			// The two paths that lead through the current angles.
+			DrawOrbitArc( left, RotateElevation, right, RotateElevation, distance );
+			DrawOrbitArc( RotateAzimut, min, RotateAzimut, max, distance );
+
+			// Borders exist only where an angle is limited.
+			if ( _bRotateYClamp )
+			{
+				DrawOrbitArc( left, min, right, min, distance );
+				DrawOrbitArc( left, max, right, max, distance );
+			}
+			if ( _bRotateXClamp )
+			{
+				DrawOrbitArc( left, min, left, max, distance );
+				DrawOrbitArc( right, min, right, max, distance );
+			}
+		}
+
+		private void DrawOrbitArc( float azimutFrom, float elevationFrom, float azimutTo, float elevationTo, float distance )
+		{
+			var span = Mathf.Max( Mathf.Abs( azimutTo - azimutFrom ), Mathf.Abs( elevationTo - elevationFrom ) );
+			// At least one segment, so equal ends do not divide by zero below.
+			var segments = Mathf.Max( 1, Mathf.CeilToInt( span / GizmoArcStep ) );
+			var previous = OrbitPoint( azimutFrom, elevationFrom, distance );
+			for ( var i = 1; i <= segments; i++ )
+			{
+				var t = (float)i / segments;
+				var next = OrbitPoint( Mathf.Lerp( azimutFrom, azimutTo, t ), Mathf.Lerp( elevationFrom, elevationTo, t ), distance );
+				Gizmos.DrawLine( previous, next );
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Draws the orbit center, the camera point and the area framed at the preset distance.
+		/// </summary>
+		private void DrawViewGizmo()
+		{
+			var center = PositionCenter;
+			var cameraPosition = Position;
+			var markerRadius = _fDistance * GizmoMarkerScale;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( center, markerRadius );
+			Gizmos.DrawLine( center, cameraPosition );
+
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireSphere( cameraPosition, markerRadius );
+
+			var rotation = Quaternion.Euler( RotateElevation, RotateAzimut, 0 );
+			var up = rotation * Vector3.up * ViewHalfHeight;
+			var right = rotation * Vector3.right * (ViewHalfHeight * GizmoViewAspect);
+			var corners = new[] { center + up + right, center + up - right, center - up - right, center - up + right };
+			for ( var i = 0; i < corners.Length; i++ )
+			{
+				Gizmos.DrawLine( corners[i], corners[(i + 1) % corners.Length] );
+				// Orthographic edges run parallel to the line of sight, perspective edges meet
+				// in the camera point.
+				var origin = _bIsOrtho ? corners[i] + (cameraPosition - center) : cameraPosition;
+				Gizmos.DrawLine( origin, corners[i] );
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -209,17 +308,18 @@
 			// steps below start from Unity's default projection.
 			camera.ResetProjectionMatrix();
 
-			var rotation = Quaternion.Euler( RotateElevation, _fRotateX, 0 );
-			var position = PositionCenter + (rotation * new Vector3( 0.0f, 0.0f, -_fDistance ));
+			// Both angles are limited exactly as in Position, so the camera ends up where the
+			// gizmos show it.
+			var rotation = Quaternion.Euler( RotateElevation, RotateAzimut, 0 );
+			var position = Position;
 
 			// FOV
 			CameraHelper.SetFieldOfViewToProjectionMatrix( camera, _fFOV );
 			camera.orthographic = _bIsOrtho;
 			if ( _bIsOrtho )
 			{
-				// Half-height of the view at the preset distance: FOV 60 and distance 10 give
-				// tan(30°)·10 ≈ 5.77, matching the perspective view's height at that distance.
-				camera.orthographicSize = Mathf.Tan( Mathf.Deg2Rad * _fFOV * 0.5f ) * _fDistance;
+				// Matches the perspective view's height at the preset distance.
+				camera.orthographicSize = ViewHalfHeight;
 			}
 			// Near
 			if ( _bAutoClippingPlanes )
